The clean-up at the end of a test run assumes nothing is in use any more. The stand-in server is never shut down, so it may still hold files in its store. One refused deletion throws out of the clean-up: the remaining folders stay behind and xunit's own disposal is skipped. A second run using the same temporary folder can cause the same failure.

The run should shut the server down first, within a bounded time, and tolerate folders that are briefly busy or already gone. Anything that cannot be removed should be left and mentioned in xunit's diagnostics, and the clean-up should always finish.

Today the clean-up in TestRun is a straight sequence. It deletes StandInServer.StoreFolder recursively if it exists, then goes through two shared folders and deletes each one that is empty, and only then calls base.Dispose. Nothing in that sequence catches anything, so the first deletion that throws decides the fate of everything after it. A leftover file is a nuisance, but skipping the framework's own disposal because of one is out of proportion.

The likeliest thing to hold a file is the server itself. In the start-up lambda, app is a local variable: it is built, started, asked for its store and addresses, and then out of reach for everyone else. So the clean-up deletes the store of a web application that is still running in the same process. Whether a handle is really open at that moment depends on how the server writes its objects, which I would still have to check, but a request that ends late or an upload stream not yet closed is enough on Windows, where an open file normally cannot be deleted.

The second weak spot is the shared parent. StoreFolder gets a fresh Guid per run, but its parent, valnotec-tests under the temporary folder, is the same for every run on the machine. The present code asks whether the folder exists and is empty, and then deletes it. Between the question and the deletion another run can create its own store there, or remove the folder first. Either way Directory.Delete throws, although nothing is wrong and nothing needs doing.

Wrapping the whole body in one try with an empty catch would be the shortest cure, and I do not want it. It would still skip the later folders after the first failure, and it would hide that stores are piling up. Retrying without stopping the server is not enough either, because a handle held by a live server may never be released. So the order has to be: stop the server, then remove each folder independently, then always reach base.Dispose.

For stopping, I keep a delegate in a static field and assign it right after Build, before StartAsync. That placement matters for the case where starting fails: the application object exists by then and should still be disposed. The delegate asks for a graceful stop with a five-second cancellation token and disposes the application in a finally block, so a connection that a test left open cannot hold up the end of the run indefinitely. StopAsync on StandInServer takes the delegate with Interlocked.Exchange, so a second call, or a run in which no test ever touched the server, finds null and returns a completed task. It does not touch the Lazy, so it never starts a server just to stop it.

Dispose is synchronous, so it has to wait for that task. I run it through Task.Run, which keeps the continuations off whatever synchronization context the caller has; with a desktop client under test I would rather not rely on there being none. Any exception from stopping is caught broadly there, because the run is over and the folders still deserve an attempt. It is passed on as a DiagnosticMessage instead of being lost.

For the folders I use one helper with a recursive flag, since the store goes with its contents and the two shared folders go only when empty. It makes up to ten attempts, 200 milliseconds apart, and repeats the existence and emptiness checks on each one. That repetition handles the races without special cases: if another run has removed the folder, the next attempt sees that it is gone and returns, and if another run has put something in it, the next attempt sees that it is not empty and returns. Only IOException and UnauthorizedAccessException are retried; anything else would be a programming error and should surface.

Take a store where v.mp4 is still open for half a second after the last test. Under the present lines Directory.Delete throws an IOException at once, neither shared folder is looked at, and base.Dispose does not run. Under the new lines the server is stopped first; if the file is still open, the first attempts fail, and one at about 600 milliseconds succeeds, after which the parent is empty and goes too. If the file never becomes free, the tenth attempt reports the path and the error text after about 1.8 seconds of pauses, the parent is kept because it is not empty, and disposal completes.

Nothing changes for the tests themselves. They go through BuildAsync, LoginAsync, StartAsync and the Store property, and start-up does the same work in the same order apart from remembering how to stop. What someone running the suite can notice is a slightly longer end when something is busy, and a diagnostic line if xunit's diagnostic messages are switched on. One thing to check is whether the server writes anything while shutting down; it probably only closes its listener, and the store is removed afterwards in any case.

A direct test is awkward, because the code runs after all tests have finished. What I would pin down by hand is a run with a file in the store held open past the end: it should finish normally, leave only that store and its parent, and name the store in the diagnostics. A run limited to tests that never start the server should finish without delay, and two runs side by side should not upset each other's clean-up.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Caliburn.Micro;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The server stand-in, started once in-process on a free loopback port. The client reads its
-    /// API address once (HttpClientBase), so every test of the run shares this one server.
+    /// API address once (HttpClientBase), so every test of the run shares this one server, and only
+    /// the end of the run (TestRun) stops it.
     /// </summary>
     public static class StandInServer
     {
@@ -27,9 +29,26 @@
         /// </summary>
         internal static readonly string StoreFolder = Path.Combine(Path.GetTempPath(), "valnotec-tests", "cos-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Stops the server; null until it is built and once it is stopped.</summary>
+        private static Func<Task> stop;
+
         private static readonly Lazy<Task> started = new(async () =>
         {
             var app = ValnotecServer.ValnotecServerApp.Build("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "data.json"), StoreFolder);
+            // Before the start, so that a server that fails to start is disposed of as well.
+            stop = async () =>
+            {
+                // A connection a test left open must not hold up the end of the run.
+                using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                try
+                {
+                    await app.StopAsync(limit.Token);
+                }
+                finally
+                {
+                    await app.DisposeAsync();
+                }
+            };
             await app.StartAsync();
             Store = (ValnotecServer.ValnotecStore)app.Services.GetService(typeof(ValnotecServer.ValnotecStore));
             // As the program starts: addresses from the settings, then this run's port.
@@ -41,6 +60,11 @@
         public static ValnotecServer.ValnotecStore Store { get; private set; }
 
         public static Task StartAsync() => started.Value;
+
+        /// <summary>
+        /// Stops the server, so that it lets go of its store. Does nothing if no test started it.
+        /// </summary>
+        internal static Task StopAsync() => Interlocked.Exchange(ref stop, null)?.Invoke() ?? Task.CompletedTask;
 
         /// <summary>
         /// The server accessors registered as the program registers them.
@@ -68,8 +92,9 @@
     }
 
     /// <summary>
-    /// xunit's test framework, which also removes the server's store when the run is over, and the
-    /// tests' temporary folder and the one packed cases are pulled into once nothing is left there.
+    /// xunit's test framework, which also stops the server and removes its store when the run is
+    /// over, and the tests' temporary folder and the one packed cases are pulled into once nothing is
+    /// left there. A folder that stays in use is left behind and named in the diagnostics.
     /// </summary>
     public sealed class TestRun : XunitTestFramework, IDisposable
     {
@@ -79,18 +104,50 @@
 
         void IDisposable.Dispose()
         {
-            if (Directory.Exists(StandInServer.StoreFolder))
+            try
             {
-                Directory.Delete(StandInServer.StoreFolder, true);
+                Task.Run(() => StandInServer.StopAsync()).GetAwaiter().GetResult();
             }
+            catch (Exception e)
+            {
+                // The run is over either way, and the folders are still worth a try.
+                DiagnosticMessageSink.OnMessage(new DiagnosticMessage($"The stand-in server did not stop cleanly: {e.Message}"));
+            }
+            Remove(StandInServer.StoreFolder, true);
             foreach (var folder in new[] { Path.GetDirectoryName(StandInServer.StoreFolder), Path.Combine(Path.GetTempPath(), "已生成病例") })
             {
-                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
-                {
-                    Directory.Delete(folder);
-                }
+                Remove(folder, false);
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Removes a folder, with its contents or only if it is empty. Another run may use or remove
+        /// the same folder meanwhile, so each attempt looks at it afresh.
+        /// </summary>
+        private void Remove(string folder, bool withContents)
+        {
+            const int attempts = 10;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder) && (withContents || !Directory.EnumerateFileSystemEntries(folder).Any()))
+                    {
+                        Directory.Delete(folder, withContents);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt == attempts)
+                    {
+                        DiagnosticMessageSink.OnMessage(new DiagnosticMessage($"Could not remove {folder}: {e.Message}"));
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 }
